The calculator only ever reports the population standard deviation: it always divides by the sample count. A caller that treats its samples as a sample from a larger population, such as repeated measurements of one pixel or channel, needs the n − 1 form and has no way to get it. The calculator should offer that choice when it is created. Existing callers must keep getting the population figure unchanged.

Both branches of getStdDev divide the summed squared deviations by sampleCount before the square root. The scalar branch does this directly. The Color branch does it once per channel and then truncates each result to a byte. The Color branch's comment states the population choice outright ("Dividing by the count rather than count minus one"), and nothing switches it. So the calculator is a population-only tool, even though many uses of a per-channel spread over a handful of frames really want the unbiased sample estimate.

I'll make the mode a constructor argument and keep it in a private field next to id_ and valuesToIgnore_, which are also fixed for the life of the object. The existing two-argument constructor will chain to the new one with false. That way `new AvgStdDevCalc(id, valuesToIgnore_)` and `new AvgStdDevCalc(channel.id, null)` compile and behave exactly as today. I prefer this to a settable property, because a property could be flipped between getResult calls on the same data and make results depend on call order. A separate method such as getSampleStdDev would double the two-branch body and leave getResult still population-only. With the mode stored on the object, getResult picks it up automatically, because it already goes through getStdDev. getAverage does not use the divisor and is untouched.

The change lives in the constructor area and in getStdDev. In each branch of getStdDev I compute a divisor: sampleCount − 1 in sample mode, sampleCount otherwise. That divisor replaces sampleCount in the division. The existing sampleCount == 0 guard stays in place. I add a guard that returns NaN when the divisor is zero, which can only happen in sample mode with exactly one sample. A single value has no sample spread, and NaN matches what the class already returns for an empty set. Without the guard the scalar branch would give 0/0 = NaN anyway, but the Color branch would cast NaN to byte, which is not meaningful. So the explicit early return matters there. The header comment and the Color-branch comment both describe population-only behaviour, so both get rewritten.

For the example already in the scalar comment, 2,4,4,4,5,5,7,9 with avg 5, the squared deviations sum to 32. Population mode still gives sqrt(32/8) = 2. Sample mode gives sqrt(32/7) ≈ 2.138. With a single scalar sample of 3.0, population mode returns 0 and sample mode returns NaN. In Color mode the per-channel values stay within byte range even with the smaller divisor. The worst case is two samples at 0 and 255, whose truncated mean is 127. That gives sqrt(127² + 128²) ≈ 180.3, and the byte cast stays safe.

A test should check four things. The two-argument constructor still yields 2 for the eight-value example. The sample mode yields about 2.138 for the same values. A one-sample sample-mode calculator returns NaN in both scalar and Color modes. getAverage returns the same value regardless of the flag.

@@ -1,5 +1,6 @@
 /*
- * Accumulates samples for one channel and reports their mean and population standard deviation.
+ * Accumulates samples for one channel and reports their mean and standard deviation: population
+ * (divisor n) by default, or sample (divisor n - 1) when requested at construction.
  * The ChannelId passed to the constructor picks the mode. In Color mode each sample is split by
  * toRgb into red, green and blue bytes, which are kept in three parallel lists. In other modes
  * scalar samples go into one list, after NaN and any value in valuesToIgnore are dropped.
@@ -24,10 +25,21 @@
         /// Set only in Color mode, where data_ stays null; otherwise these stay null.
         /// </summary>
         private List<double> dataR_, dataG_, dataB_;
+        /// <summary>
+        /// When true, getStdDev divides by the sample count minus one (sample standard deviation)
+        /// instead of by the count (population standard deviation). Fixed at construction.
+        /// </summary>
+        private bool sampleStdDev_;
 
-        public AvgStdDevCalc(ChannelId id, double[] valuesToIgnore) {
+        public AvgStdDevCalc(ChannelId id, double[] valuesToIgnore) : this(id, valuesToIgnore, false) {
+        }
+
+        // sampleStdDev selects the n - 1 divisor for the standard deviation; the average is
+        // unaffected.
+        public AvgStdDevCalc(ChannelId id, double[] valuesToIgnore, bool sampleStdDev) {
             this.id_ = id;
             this.valuesToIgnore_ = valuesToIgnore;
+            this.sampleStdDev_ = sampleStdDev;
             if (this.id_ == ChannelId.Color) {
                 dataR_ = new List<double>();
                 dataG_ = new List<double>();
@@ -126,20 +138,26 @@
                 double sqDevR = this.dataR_.Sum(val => (val - avgTempR) * (val - avgTempR));
                 double sqDevG = this.dataG_.Sum(val => (val - avgTempG) * (val - avgTempG));
                 double sqDevB = this.dataB_.Sum(val => (val - avgTempB) * (val - avgTempB));
-                // Dividing by the count rather than count minus one gives the population deviation
-                // per channel; the cast below truncates each to a byte.
-                double stdDevR = Math.Sqrt(sqDevR / sampleCount);
-                double stdDevG = Math.Sqrt(sqDevG / sampleCount);
-                double stdDevB = Math.Sqrt(sqDevB / sampleCount);
+                // Dividing by the count gives the population deviation per channel; in sample mode
+                // the count minus one is used, so a single sample gives NaN. The cast below
+                // truncates each to a byte.
+                int divisor = this.sampleStdDev_ ? sampleCount - 1 : sampleCount;
+                if (divisor == 0) { return (double.NaN); }
+                double stdDevR = Math.Sqrt(sqDevR / divisor);
+                double stdDevG = Math.Sqrt(sqDevG / divisor);
+                double stdDevB = Math.Sqrt(sqDevB / divisor);
                 double argb;
                 LorvedorTofApiHelper.toRgb24((byte)stdDevR, (byte)stdDevG, (byte)stdDevB, out argb);
                 return (argb);
             } else {
                 int sampleCount = data_.Count;
                 if (sampleCount == 0) { return (Double.NaN); }
+                int divisor = this.sampleStdDev_ ? sampleCount - 1 : sampleCount;
+                if (divisor == 0) { return (Double.NaN); }
                 // For 2,4,4,4,5,5,7,9 with avg 5, the squared deviations sum to 32, and 32/8 = 4
-                // gives a result of 2. avg is used as given and not recomputed.
-                return (Math.Sqrt(data_.Sum(val => (val - avg) * (val - avg)) / sampleCount));
+                // gives a result of 2 (sample mode: 32/7 gives about 2.138). avg is used as given
+                // and not recomputed.
+                return (Math.Sqrt(data_.Sum(val => (val - avg) * (val - avg)) / divisor));
             }
         }
     }
